In the reservation grids, money columns show text like "$ 122,64" and the %Diff column shows "22,64 %" or "iva". If a user edits one of these cells, the grid parses the edited text with its own rules. Those rules know nothing about the "$ " prefix, the comma decimal or the percent sign, so typing back what the cell shows fails. Attached grids should accept the same text they display in money and %Diff cells. That includes the "iva" shorthand and grouped percentages such as "1.234,50 %". Text that cannot be read should still fail as it does today.

The formatting side of the reservation grids is complete. ApplyReservationColumn gives Seat Price, Total Price, Daily Rate and Diff the MoneyPattern format with MoneyCulture. It gives %Diff the "P2" format with PercentCulture. FormatCell then replaces a positive %Diff that prints as "10,00 %" with "iva" and marks it FormattingApplied. The reverse direction is missing. ReservationGridFormatting subscribes to CellFormatting, ColumnAdded, ColumnRemoved and Disposed, but not to CellParsing. When a user commits an edit, whatever text is in the editor goes through the grid's own parser.

That parser works from the cell style's FormatProvider and the value type, which is probably decimal for these columns. It has no idea that "$ " is a literal prefix in the format string. It accepts a plain number at best, so "$ 122,64" or "12,50 %" fail, and so does "iva". When the editor opens on a money cell, it probably starts with the formatted text. A user who changes one digit and leaves the prefix in place gets a DataError instead of a new value. For %Diff it is worse. "P2" multiplies by 100 on the way out, and nothing divides by 100 on the way in. So even a bare number would be read as a fraction rather than a percentage.

The file already has the money half of the answer. TryMoneyInput accepts what Money and both column patterns print. The reservation tests check that "$ 122,64" gives 122.64 and "($ 12,5)" gives -12.5. The floor-table view probably already routes its own cell input through TryMoneyInput, so the approach is proven in this program. What is missing is a percent counterpart, and a hook that applies both inside the grids that AttachReservationGrid manages.

I want the hook inside ReservationGridFormatting rather than in each caller. That object already owns the grid's lifetime. It subscribes in its constructor and undoes every subscription in Dispose. AttachReservationGrid guarantees one such object per grid, so a CellParsing handler added there is never doubled. The alternative is a helper each view has to wire up, which would repeat the mistake of leaving it to callers. The reservation product grouping grid and the activity report grid both already call AttachReservationGrid, and they would gain the behaviour with no change of their own. The handler must be subscribed next to CellFormatting and removed next to it in Dispose. That keeps true the summary's promise that no handler outlives the grid.

The handler needs to be conservative. It only acts when the column index is in range and the desired type is decimal or nullable decimal. It checks that DesiredType is not null before asking Nullable.GetUnderlyingType, which would otherwise throw. Blank text is left to the grid. The money columns and %Diff set NullValue to "", so the grid's own path already turns empty text into the data source's null value, and I do not want to change that. Columns whose names IsMoneyColumn does not match, and that are not "%Diff", are left alone too. When TryMoneyInput or the new percent parser fails, the handler does not set ParsingApplied. The grid then falls back to its own parsing and reports the failure through DataError as it does today, so a failed edit behaves no differently. Only successful reads set args.Value to the decimal and ParsingApplied to true.

For percentages I mirror TryMoneyInput's structure and its promise that value stays 0 on every false return. A decimal input is taken as the fraction itself, the same shortcut TryMoneyInput takes. The text "iva", in any case, reads back as exactly 0.10. This is a deliberate loss. FormatCell shows "iva" for 0.10004 as well, because P2 rounds it to "10,00 %". If a user retypes "iva", 0.10 is the only honest reading. Untouched cells are not affected, because the grid only parses text that was edited.

A single trailing "%" is stripped along with the space before it. A "%" anywhere else fails. The number is then divided by 100, so the result matches what P2 displays.

Grouping is the part where percent differs from money. MoneyPattern has no group placeholder, so TryMoneyInput can refuse every dot next to a comma. "P2" does group, and PercentCulture sets the group separator to ".". A %Diff of 12.345 therefore prints "1.234,50 %". Refusing that would break the round trip for large differences. Loosely stripping all dots would be dangerous in the way the TryMoneyInput comment warns about. So when a comma is present, dots are accepted only in the integer part and only in valid positions: a first group of one to three digits, then groups of exactly three digits. A dot after the comma, a second comma, a short group or a non-digit in a group all fail. Without a comma, a lone dot stays a decimal point, as in TryMoneyInput. "12.5" reads as 12.5 percent rather than being treated as grouping.

Two examples. Take a Seat Price cell edited to "$ 130,5". Today the grid's parser rejects the text and raises DataError. With the hook, TryMoneyInput strips the prefix, turns the comma into a point and yields 130.5, which goes into the cell. Now take a %Diff cell edited to "1.234,50 %". Today it fails the same way. With the hook, the percent sign is stripped and the groups "1" and "234" pass the check. The text becomes "1234.50", which parses to 1234.50 and divides to 12.345. "1.23,5 %" still fails because the second group has two digits. "-5,00 %" gives a value equal to -0.05, the inverse of Percent's documented example.

The decimal parse at the end uses the same NumberStyles as TryMoneyInput: a leading sign and a decimal point only. Inner spaces, exponents and trailing signs keep failing. Division by 100 cannot overflow. A text like ",5 %" becomes ".5" and reads as 0.005, just as ",5" is accepted on the money side.

The public surface grows by one member, TryPercentInput, next to TryMoneyInput. Nothing existing changes signature or result. Money, Percent, TryMoneyInput, the column patterns and MoneyNumericUpDown behave exactly as before. Grids that are not attached keep the grid's default parsing. Every caller of the existing members keeps compiling and gets the same values.

Several comments need to follow the change. The file header describes what the per-grid object hooks and what reads text back, so it gains the parsing hook and the percent parser. The Percent comment and the "iva" branch in FormatCell should say that their text is now read back. The TryMoneyInput summary should mention that attached grids use it for money cells.

A test should pin the round trip at least for Percent(.2264m), which the tests already expect to print "22,64 %". Feeding that back should give exactly 0.2264. "iva" should give 0.10 and "1.234,50 %" should give 12.345. "1.23,5 %", "12,5 %%" and "%12" should fail and leave the value at 0. A grid-level check would attach a grid with a decimal "%Diff" column and raise a parse through an edit. The stored value should be the fraction. Blank text should still end up as the column's null value.

@@ -3,10 +3,12 @@
  * using a comma decimal separator and a "$ " prefix. Static helpers set column formats once.
  * AttachReservationGrid hooks one ReservationGridFormatting object per grid into CellFormatting,
  * which colors rows by status, underlines rows that carry a member number, bolds totals and
- * reddens negative differences. That object is kept in a weak table keyed by the grid, caches the
- * fonts it derives, and releases the fonts and itself when the grid is disposed. TryMoneyInput
- * reads back the text that Money and the column patterns produce, and MoneyNumericUpDown uses both
- * to show and accept amounts.
+ * reddens negative differences. The same object hooks CellParsing, so text typed into a money or
+ * %Diff cell is read back in the format the cell displays. That object is kept in a weak table
+ * keyed by the grid, caches the fonts it derives, and releases the fonts and itself when the grid
+ * is disposed. TryMoneyInput reads back the text that Money and the column patterns produce,
+ * TryPercentInput does the same for Percent and the "iva" text, and MoneyNumericUpDown uses Money
+ * and TryMoneyInput to show and accept amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,7 @@
             {
                 this.grid = grid;
                 grid.CellFormatting += FormatCell;
+                grid.CellParsing += ParseCell;
                 grid.ColumnAdded += ColumnsChanged;
                 grid.ColumnRemoved += ColumnsChanged;
                 grid.Disposed += Dispose;
@@ -94,6 +97,33 @@
                 // Any column add or remove can change which columns match, so the cache is
                 // dropped.
                 memberColumns = null;
+            }
+
+            private void ParseCell(object sender, DataGridViewCellParsingEventArgs args)
+            {
+                if (args.ColumnIndex < 0 || args.ColumnIndex >= grid.Columns.Count) return;
+                // Only decimal targets are read here. Other value types keep the grid's own
+                // parsing.
+                if (args.DesiredType == null) return;
+                Type target = Nullable.GetUnderlyingType(args.DesiredType) ?? args.DesiredType;
+                if (target != typeof(decimal)) return;
+                // Blank text is left to the grid, which turns it into the column's null value.
+                if (string.IsNullOrWhiteSpace(Convert.ToString(args.Value, CultureInfo.InvariantCulture))) return;
+
+                string name = grid.Columns[args.ColumnIndex].Name;
+                decimal parsed;
+                bool success;
+                if (DisplayFormats.IsMoneyColumn(name))
+                    success = DisplayFormats.TryMoneyInput(args.Value, out parsed);
+                else if (name == "%Diff")
+                    success = DisplayFormats.TryPercentInput(args.Value, out parsed);
+                else
+                    return;
+                // A failed parse is also left to the grid, which reports it through DataError as
+                // before.
+                if (!success) return;
+                args.Value = parsed;
+                args.ParsingApplied = true;
             }
 
             private bool HasMemberNumber(int rowIndex)
@@ -164,7 +194,8 @@
                     return;
                 args.Value = "iva";
                 // FormattingApplied stops the grid from applying the column's P2 format to the
-                // replacement string.
+                // replacement string. ParseCell reads "iva" back as exactly 0.10, so 0.10004 shown
+                // as "iva" becomes 0.10 only if the user retypes the cell.
                 args.FormattingApplied = true;
                 args.CellStyle.Font = Bold(args.CellStyle.Font ?? grid.Font);
             }
@@ -203,6 +234,7 @@
             private void Dispose(object sender, EventArgs args)
             {
                 grid.CellFormatting -= FormatCell;
+                grid.CellParsing -= ParseCell;
                 grid.ColumnAdded -= ColumnsChanged;
                 grid.ColumnRemoved -= ColumnsChanged;
                 grid.Disposed -= Dispose;
@@ -302,13 +334,14 @@
         public static string Percent(decimal? value)
         {
             // Uses the same provider that FormatCell compares against "10,00 %". For example,
-            // -0.05 gives "-5,00 %".
+            // -0.05 gives "-5,00 %". TryPercentInput reads this text back to the same fraction.
             return value.HasValue ? value.Value.ToString("P2", PercentCulture) : "";
         }
 
         /// <summary>
         /// Accepts what Money and both column patterns print, such as "$ -1234,5" and "($ 5,5)".
-        /// The dependency zero "-" fails, and null input becomes empty text and fails.
+        /// The dependency zero "-" fails, and null input becomes empty text and fails. Attached
+        /// reservation grids read edited money cells through this method.
         /// </summary>
         public static bool TryMoneyInput(object input, out decimal value)
         {
@@ -347,6 +380,66 @@
             // spaces and exponents fail. An input with a dot, such as "12.5", parses as 12.5.
             return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
                 CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Accepts what Percent and the %Diff column print, such as "12,50 %", "-5,00 %" and
+        /// "1.234,50 %", and returns the fraction, so "12,5 %" gives 0.125. The text "iva", in any
+        /// case, reads back as exactly 0.10. Null input becomes empty text and fails.
+        /// </summary>
+        public static bool TryPercentInput(object input, out decimal value)
+        {
+            // A decimal is taken as the fraction itself, the way the grid stores it.
+            if (input is decimal)
+            {
+                value = (decimal)input;
+                return true;
+            }
+            string text = Convert.ToString(input, CultureInfo.InvariantCulture).Trim();
+            // Value stays 0 on every false return.
+            value = 0;
+            if (text.Length == 0) return false;
+            // FormatCell shows "iva" for any positive value that prints as "10,00 %", so 0.10004
+            // also reads back as 0.10.
+            if (string.Equals(text, "iva", StringComparison.OrdinalIgnoreCase))
+            {
+                value = 0.10m;
+                return true;
+            }
+            // At most one "%" is allowed, and only as the last character.
+            int percent = text.IndexOf('%');
+            if (percent >= 0)
+            {
+                if (percent != text.Length - 1) return false;
+                text = text.Substring(0, percent).Trim();
+            }
+            if (text.Contains(","))
+            {
+                // P2 groups thousands with dots, so next to a comma a dot is only accepted as a
+                // group separator in the integer part: a first group of one to three digits and
+                // then groups of exactly three. Anything else is refused rather than guessed.
+                int comma = text.IndexOf(',');
+                if (comma != text.LastIndexOf(',') || text.IndexOf('.', comma) >= 0) return false;
+                string integerPart = text.Substring(0, comma);
+                string sign = integerPart.StartsWith("-", StringComparison.Ordinal) || integerPart.StartsWith("+", StringComparison.Ordinal)
+                    ? integerPart.Substring(0, 1)
+                    : "";
+                string[] groups = integerPart.Substring(sign.Length).Split('.');
+                if (groups.Length > 1 &&
+                    (groups[0].Length < 1 || groups[0].Length > 3 ||
+                     groups.Skip(1).Any(group => group.Length != 3) ||
+                     groups.Any(group => !group.All(char.IsDigit))))
+                    return false;
+                text = sign + string.Concat(groups) + "." + text.Substring(comma + 1);
+            }
+            // As in TryMoneyInput, only a leading sign and one decimal point remain allowed, and a
+            // lone dot, as in "12.5", is a decimal point.
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out parsed))
+                return false;
+            value = parsed / 100m;
+            return true;
         }
     }
 
